Typing into a protected sheet's cell sometimes asks for a password when it should not, and sometimes skips it when it should ask. When a cell lies in more than one protected range, the control looks only at the first range that covers it. It may demand that range's password, or refuse the edit, even though another covering range has no password or was already unlocked. Unlocking is also remembered for too long. It survives creating or loading a document, and it survives a change to the range's password. Edits should be allowed exactly when some covering range permits them.

CanEditActiveCell decides whether the active cell of the active sheet may be edited. It returns true at once when there is no sheet or the sheet is not protected. Otherwise it calls sheet.ProtectedRanges.Find with a predicate that only checks x.Range.ContainsCell(position), and it keeps whichever range comes first. If no range covers the cell, the cell's Locked flag decides. If a range covers it, the edit is allowed when that range has no password or sits in unlockedRanges. Otherwise ShowUnprotectRangeForm is shown, and on success the range is added to the list.

The first weakness is Find. It stops at the first covering range in list order, so protected ranges that overlap are judged by whichever was defined first. Suppose range A spans A1:C3 with password "x", and range B spans only B2 with no password. Editing B2 today finds A, sees a password it has not unlocked, and prompts. If the user cancels, the edit is refused, although B alone would have let it through without any question. The sensible rule for overlapping ranges is that the cell is editable when any range covering it permits the edit. A prompt should appear only when none does.

The second weakness is the memory of unlocked ranges. It is a plain List<ProtectedRange> that only grows, and nothing ever empties it. SubscribeModel runs whenever an empty document is created or a document is loaded. It swaps the model subscriptions and cancels the edit in hand, but it leaves unlockedRanges as it was. The previous document's range objects therefore stay alive for the life of the control. If ProtectedRange happens to compare by value, a freshly loaded file with an identical range would also pass without a password, which it has not earned. Clearing the memory at the same point where the pending edit is dropped ties it to the document it belongs to.

The third weakness is that membership in the list says nothing about which password was accepted. Suppose a range is unlocked with "x" and its password is later changed to "y" while the document stays open. Contains still finds the range, so "y" is never asked for. I want to remember the password that was in force when the user unlocked the range. The unlock should count only while the range still carries that same password. A Dictionary<ProtectedRange, string> does this with no new import, since System.Collections.Generic is already in use. The value is range.Password, read right after the form succeeds.

For the overlap I considered gathering every covering range first and then deciding. That would need a method on the ProtectedRanges collection that this file does not use today. Find with a predicate is already used, so I run it twice. The first pass asks for a covering range that is editable without a prompt: one with no password, or one unlocked under its current password. If that finds anything, the answer is true. The second pass is the existing one. It finds the first covering range, and that range's password is requested. If no range covers the cell, the Locked check applies exactly as before. The editability test moves into a small private helper, so the first predicate stays readable.

Overlapping ranges with a password each are handled the same way. Suppose A ("x") and B ("z") both cover a cell, and B was unlocked earlier. The first pass finds B and allows the edit without a prompt. If neither is unlocked, the user is asked for the first covering range, as today. After a successful prompt, the indexer assignment records the range with its current password. It also overwrites any older entry whose password has since changed, so stale entries are replaced the next time they matter.

Callers see no change in signatures. ViewControl calls CanEditActiveCell before it starts an in-place edit, and SetActiveCellText calls it again when the text is committed, from either the view or the formula bar. After a successful prompt the second call finds the range in the dictionary under its current password and returns true without asking again. That matches today's behaviour. An unprotected sheet and a sheet without ranges behave exactly as now, because those branches are untouched.

There are edge cases to think about. A range that is later removed from the sheet keeps its dictionary entry until the next document. That is harmless, because the entry is only consulted through ranges that Find still returns from the sheet. A range whose password is cleared becomes editable through the string.IsNullOrEmpty check regardless of the stored entry. Clearing in SubscribeModel also happens during InitializeView on an empty dictionary, which is a no-op. The dictionary keys on the ProtectedRange instances, probably by reference, which is what the list's Contains relied on too.

Comments need to follow the behaviour. The file header says the control asks for a protected range's password once. That becomes once while that password stands and the document stays loaded, and a covering range that permits editing now lets the cell be edited. The comment above SubscribeModel mentions dropping the edit in hand, so it should also mention forgetting the unlocked ranges. I add a short comment in CanEditActiveCell explaining the overlap rule.

A test should pin down several cases. Two overlapping ranges where only the second has no password: editing the shared cell returns true and never shows the unprotect form. Two overlapping password ranges where the second has been unlocked: no prompt. A range unlocked under one password whose password then changes: a prompt appears again. Loading a new document after unlocking: the memory is gone. The existing cases should still hold: a locked cell outside any range stays read-only, and an unlocked cell outside any range is editable.

With the example from earlier, B2 covered by A ("x") and B (no password), the present lines prompt and, on cancel, return false. The new lines return true from the first Find without any form. With range A unlocked under "x" and then changed to "y", the present lines return true. The new lines see "x" differ from "y" and show the form.

@@ -1,7 +1,8 @@
 /*
  * What the control shows and edits: its worksheet view (the ViewControl of its template), which it
  * keeps in step with the document, the formula bar registered with it, the text typed into a cell
- * (refused for a locked cell of a protected sheet, and asking for a protected range's password once),
+ * (refused for a locked cell of a protected sheet unless a protected range covering it lets it be edited,
+ * asking for a range's password once while that password stands and the document stays loaded),
  * the custom cell editors a CustomCellEdit handler sets up, and the context menus shown through its
  * context menu service, with PopupMenuShowing raised and the matching MenuCustomizations applied.
  */
@@ -20,7 +21,8 @@
 namespace DevExpress.Garsator.Spreadsheet {
 	public partial class SpreadsheetControl {
 		readonly ObservableCollection<SpreadsheetMenuCustomization> menuCustomizations = new ObservableCollection<SpreadsheetMenuCustomization>();
-		readonly List<ProtectedRange> unlockedRanges = new List<ProtectedRange>();
+		// The ranges the user has unlocked, each with the password it was unlocked under.
+		readonly Dictionary<ProtectedRange, string> unlockedRanges = new Dictionary<ProtectedRange, string>();
 		DocumentModel subscribedModel;
 		SpreadsheetMenuType contextMenuType = SpreadsheetMenuType.None;
 		#region Properties
@@ -49,10 +51,12 @@
 			innerControl.UpdateUI += OnViewChanged;
 			SubscribeModel();
 		}
-		// A new or loaded document drops the edit in hand, which was the previous one's.
+		// A new or loaded document drops the edit in hand, which was the previous one's,
+		// and forgets the ranges unlocked in the previous one.
 		void SubscribeModel() {
 			if (ViewControl != null)
 				ViewControl.EndEdit(false);
+			unlockedRanges.Clear();
 			if (subscribedModel != null) {
 				subscribedModel.ActiveSheetChanged -= OnViewChanged;
 				subscribedModel.InnerSelectionChanged -= OnViewChanged;
@@ -84,17 +88,25 @@
 			if (sheet == null || !sheet.Protection.IsProtected)
 				return true;
 			CellPosition position = sheet.Selection.ActiveCell;
+			// A cell in several protected ranges may be edited when any of them lets it be edited.
+			if (sheet.ProtectedRanges.Find(x => x.Range.ContainsCell(position) && IsRangeEditable(x)) != null)
+				return true;
 			ProtectedRange range = sheet.ProtectedRanges.Find(x => x.Range.ContainsCell(position));
 			if (range == null) {
 				ICell cell = sheet.TryGetCell(position.Column, position.Row);
 				return cell != null && !cell.FormatInfo.Locked;
 			}
-			if (string.IsNullOrEmpty(range.Password) || unlockedRanges.Contains(range))
-				return true;
 			if (!ShowUnprotectRangeForm(new UnprotectRangeViewModel(this, range)))
 				return false;
-			unlockedRanges.Add(range);
+			unlockedRanges[range] = range.Password;
 			return true;
+		}
+		// A range is editable without asking when it has no password or was unlocked under the one it has now.
+		bool IsRangeEditable(ProtectedRange range) {
+			if (string.IsNullOrEmpty(range.Password))
+				return true;
+			string unlockedPassword;
+			return unlockedRanges.TryGetValue(range, out unlockedPassword) && unlockedPassword == range.Password;
 		}
 		internal bool ShowContextMenu(SpreadsheetMenuType menuType) {
 			ISpreadsheetContextMenuService service = GetService(typeof(ISpreadsheetContextMenuService)) as ISpreadsheetContextMenuService;
